AddBull fills the empty neighbours of a cell with bubbles of the shooter's type. Its checks for the edge of the board are uneven. The two neighbours in the row above are skipped at row 0, but nothing stops the two neighbours in the row below when the start cell is on the last row. The fill then reaches a row the board does not have. The six fill steps are also pasted copies of the same creation code, which makes edge rules easy to get wrong. Filling should stay inside the board on every side, and the behaviour inside the board should not change.

AddBull handles the six hex neighbours of startIndex one at a time. The left and right neighbours come first. Then an even/odd branch handles the two cells above and the two cells below, because alternate rows are shifted. Each step assigns line_x and line_y and tests a bound. It then reads _grid at that cell. If the cell is empty, it sets isCreate, builds a bubble of _shooter.type at Misc.IndexToPosition, spawns the Color36 effect, registers the bubble with _grid.Set and parents it under ball_parent.

The edge tests are the weak point. The left neighbour checks startIndex.col - 1 >= 0. The right neighbour checks the start row's own width through G.cols or G.cols - 1. Both cells above test line_x >= 0 together with the column limits. The two cells below test only their columns: line_y < colNum, plus line_y >= 0 for the diagonal. Nothing compares startIndex.row + 1 with the number of rows. When the start cell sits on the last row, AddBull reads and may write a row that is not part of the board. In a game that ends when bubbles reach the bottom this may be rare, but the function has no guard against it.

I have not confirmed what _grid.Get and _grid.Set do with a row index of G.rows, and that still has to be checked. Most likely the read throws or the write lands outside anything the rest of the board logic treats as playfield. Neither result is acceptable. The top edge is already handled, so the fix should make the bottom edge match it rather than depend on the grid's behaviour.

The second problem is that the creation code appears in full in all six steps. The Color36 comment sits only on the first copy, and every copy must keep the same order: create, effect, register, parent. An edge rule has to be read through that clutter to be checked. That is probably how the missing bottom test went unnoticed.

I will move the per-cell work into one private method that takes a row and a column. It returns false if the cell already holds a bubble. Otherwise it creates the bubble, spawns the Color36 effect, sets it in _grid, parents it under ball_parent and returns true. The steps keep their order, and the comment explaining why the effect is always Color36 moves with them. Every step in AddBull then keeps its own line_x and line_y assignment and its bounds test, and its body becomes one call whose result is OR-ed into isCreate.

I use the compound OR on purpose. In C#, |= on bool evaluates its right-hand side every time, so every neighbour is still visited after one fill has succeeded. isCreate also never goes back to false. A short-circuit form would skip the remaining neighbours once one had been created, which would quietly change what the power-up does.

The bounds stay at the call sites. The upper steps already carry their line_x >= 0 test there, so the lower steps gain line_x < G.rows in the same place. All four edges can then be read in the branch, next to the geometry comment with the worked examples. The helper stays a plain "fill if empty" and does not repeat a second set of bounds that could drift from the first.

I also considered replacing the whole branch with a loop over Misc.GetNeighbours. The rest of the class uses that call for flood fills. A loop would make AddBull depend on that method's parity convention, and I would still have to add the narrower odd-row width, which the explicit steps already encode through colNum. It would probably change the order in which bubbles and effects appear. It would also drop the per-direction layout that the example comment documents. Keeping the six explicit steps leaves the visible geometry as it is and changes only what each step does once it is in bounds.

The new condition is line_x < G.rows on the row+1 steps: the straight-down cell and the diagonal-down cell, in both the even and the odd branch. The column conditions on those steps stay as they are. So does everything on the left, right and upper steps. The colNum setup and the _shooter null guard at the top are untouched. The guard still runs before any call, so the helper can read _shooter.type safely.

Take an even start row that is the last row, say row G.rows - 1 at column 3. Today the even branch reads (G.rows, 3) and (G.rows, 2), treats them as empty if the grid returns null, and creates bubbles there. With the change both steps fail line_x < G.rows and are skipped. (G.rows - 1, 2), (G.rows - 1, 4), (G.rows - 2, 2) and (G.rows - 2, 3) are still filled if empty, and the return value reflects only those four.

Inside the board nothing changes. For (5,3) on an odd row, the cells are (5,2), (5,4), (6,3), (6,4), (4,4) and (4,3), exactly as the existing comment lists. Each empty one gets a bubble of the shooter's type and a Color36 effect in the same sequence as before, and the return is true if any were empty. When all six are occupied the result is false, as today. When there is no shooter it is still false before anything is touched.

The method's summary needs a line saying that off-board neighbours are skipped on every side, including below the last row. The geometry comment before the branch should mention the new bottom test, so that the example cells are not read as unconditional. The comment about the Color36 effect moves into the helper. Callers see one difference only: AddBull no longer reaches below the board. Its signature and return meaning are unchanged, and the caller that returns AddBull's result keeps working.

A test should pin down the bottom edge for both parities. Starting on the last row, no cell at row G.rows is created, and the in-board neighbours are still filled. Another case should show that only the sixth neighbour is empty and the result is still true, which checks that the OR does not short-circuit or reset. A mid-board case should compare the created cells and their types against the example lists in the comment, to show that the geometry has not moved.

@@ -422,8 +422,10 @@
 
     /// <summary>
     /// Fills each empty neighbour of startIndex with a new bubble of the shooter's type and spawns
-    /// a Color36 effect at each one. Occupied neighbours are left untouched. Returns true if at
-    /// least one bubble was created, and false if none was or if there is no shooter.
+    /// a Color36 effect at each one. Occupied neighbours are left untouched, and so are neighbours
+    /// off the board: above row 0, below the last of the G.rows rows or past either end of their
+    /// row. Returns true if at least one bubble was created, and false if none was or if there is
+    /// no shooter.
     /// </summary>
     private bool AddBull(Index startIndex)
     {
@@ -451,19 +453,8 @@
         {
             line_x = startIndex.row;
             line_y = startIndex.col - 1;
-            Bubble _ball = _grid.Get(new Index(line_x, line_y));
-            if (_ball == null)
-            {
-                isCreate = true;
-                Bubble _newkuang = GetOneBubbleAtPosition(
-                    Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                    _shooter.type);
-                // The effect is always passed Color36, not the shooter's type, so every created
-                // bubble shows the same effect.
-                AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                _grid.Set(new Index(line_x, line_y), _newkuang);
-                _newkuang.gameObject.transform.parent = ball_parent.transform;
-            }
+            // |= evaluates every call, so later neighbours are still filled after one succeeds.
+            isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
         }
         // Right neighbour; its bound is the start row's own width, G.cols on even rows and G.cols
         // - 1 on odd rows.
@@ -471,90 +462,41 @@
         {
             line_x = startIndex.row;
             line_y = startIndex.col + 1;
-            Bubble _ball = _grid.Get(new Index(line_x, line_y));
-            if (_ball == null)
-            {
-                isCreate = true;
-                Bubble _newkuang = GetOneBubbleAtPosition(
-                    Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                    _shooter.type);
-                AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                _grid.Set(new Index(line_x, line_y), _newkuang);
-                _newkuang.gameObject.transform.parent = ball_parent.transform;
-            }
+            isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
         }
 
         // On even rows the neighbours above and below sit at columns c-1 and c; on odd rows at c
         // and c+1. Example: (4,3) gives (4,2), (4,4), (5,3), (5,2), (3,2), (3,3); (5,3) gives
-        // (5,2), (5,4), (6,3), (6,4), (4,4), (4,3).
+        // (5,2), (5,4), (6,3), (6,4), (4,4), (4,3). The row below is skipped when the start row is
+        // the last of the G.rows rows, just as the row above is skipped at row 0.
         if (startIndex.row % 2 == 0)
         {
             line_x = startIndex.row + 1;
             line_y = startIndex.col;
-            if (line_y < colNum)
-            {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+            if (line_x < G.rows && line_y < colNum)
+            {
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
 
             line_x = startIndex.row + 1;
             line_y = startIndex.col - 1;
-            if (line_y < colNum && line_y >= 0)
-            {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+            if (line_x < G.rows && line_y < colNum && line_y >= 0)
+            {
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
 
             line_x = startIndex.row - 1;
             line_y = startIndex.col - 1;
             if (line_y < colNum && line_x >= 0 && line_y >= 0)
             {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
 
             line_x = startIndex.row - 1;
             line_y = startIndex.col;
             if (line_y < colNum && line_x >= 0)
             {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
 
         }
@@ -562,75 +504,59 @@
         {
             line_x = startIndex.row + 1;
             line_y = startIndex.col;
-            if (line_y < colNum)
-            {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+            if (line_x < G.rows && line_y < colNum)
+            {
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
 
             line_x = startIndex.row + 1;
             line_y = startIndex.col + 1;
-            if (line_y < colNum && line_y >= 0)
-            {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+            if (line_x < G.rows && line_y < colNum && line_y >= 0)
+            {
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
 
             line_x = startIndex.row - 1;
             line_y = startIndex.col + 1;
             if (line_y < colNum && line_y >= 0 && line_x >= 0)
             {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
             line_x = startIndex.row - 1;
             line_y = startIndex.col;
             if (line_y < colNum && line_x >= 0)
             {
-                Bubble _ball = _grid.Get(new Index(line_x, line_y));
-                if (_ball == null)
-                {
-                    isCreate = true;
-                    Bubble _newkuang = GetOneBubbleAtPosition(
-                        Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
-                        _shooter.type);
-                    AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
-                    _grid.Set(new Index(line_x, line_y), _newkuang);
-                    _newkuang.gameObject.transform.parent = ball_parent.transform;
-                }
+                isCreate |= FillEmptyCellWithShooterType(line_x, line_y);
             }
         }
 
         // isCreate only records whether anything was added; which cells were filled is not
         // reported.
         return isCreate;
+    }
+
+    /// <summary>
+    /// Fills one cell for AddBull. If row line_x, column line_y is empty, a bubble of the shooter's
+    /// type is created there, gets a Color36 effect, is registered in _grid and is parented under
+    /// ball_parent, and true is returned. An occupied cell is left alone and gives false. The
+    /// caller checks the board bounds and that _shooter is set.
+    /// </summary>
+    private bool FillEmptyCellWithShooterType(int line_x, int line_y)
+    {
+        Bubble _ball = _grid.Get(new Index(line_x, line_y));
+        if (_ball != null)
+        {
+            return false;
+        }
+        Bubble _newkuang = GetOneBubbleAtPosition(
+            Misc.IndexToPosition(_boundRect, new Index(line_x, line_y), -1),
+            _shooter.type);
+        // The effect is always passed Color36, not the shooter's type, so every created
+        // bubble shows the same effect.
+        AddBullBoomEffect(Bubble.Type.Color36, _newkuang.gameObject.transform.position);
+        _grid.Set(new Index(line_x, line_y), _newkuang);
+        _newkuang.gameObject.transform.parent = ball_parent.transform;
+        return true;
     }
 
     /// <summary>
